The refresh buffer gives no sign of what it does with repaint requests. While refreshing is suspended, requests pile up without a trace. When suspension ends, a pending main refresh silently discards every queued fast region. A single null region silently turns the whole fast union into null. If no handler is attached, the notification is simply lost. Chasing a missing or excessive chart repaint therefore means stepping through the debugger. We want optional tracing that shows what was queued, what was coalesced or dropped, and what was finally raised. It must be off by default and must not change refresh behaviour.

The buffer has two entry points. RefreshFast appends the region to _FastInvalidateList, and RefreshMain sets _MainLayerInvalidated. Each flushes immediately through UpdateInvalidated unless _RefreshSuspended is set. Setting RefreshSuspended back to false flushes whatever accumulated. UpdateInvalidated makes the interesting decisions. A pending main refresh raises only _RefreshMain and clears the fast list. Otherwise the queued regions are unioned into the first one, a null entry makes the result null, and _RefreshFast is raised once. Every one of these decisions happens silently.

None of that is wrong, but it is the part that matters when a chart repaints too much or not at all. The chart area toggles suspension and feeds both kinds of request, so a missed region or an unexpected full redraw can come from several places. The code offers no way to see how many requests were folded together, whether fast regions were swallowed by a main refresh, or whether an event fired with nobody listening. The two `if( _RefreshMain != null )` and `if( _RefreshFast != null )` checks simply skip the call and drop the request.

I want tracing at exactly those decision points. A fast request queued while suspended should report the pending count and whether its region is null. A main request queued while suspended should say whether it was already pending, meaning it coalesced. A change of suspension state should report the pending main flag and the number of fast regions before the flush. A main flush should report how many fast regions it drops. A fast flush should report how many regions went into the union and whether the union came out null. Each missing handler should report that its request was discarded.

For the mechanism I use System.Diagnostics: a static BooleanSwitch named "RefreshPumpBuffer" plus a small private TraceRefresh helper. The helper formats the message and writes it through Trace.WriteLine with that category, only when the switch is enabled. Debug.WriteLine would vanish in release builds, where repaint problems are just as likely to be chased. Unconditional Trace output would flood listeners, because repaints happen constantly. A BooleanSwitch is off unless switched on in the application configuration, so the default behaviour stays silent. The only import needed is System.Diagnostics.

I keep the formatting inside the switch check so that a disabled switch costs only the argument evaluation: field reads such as a Count, a ternary, boxing, and the params array. The messages contain no braces other than their format placeholders. That keeps string.Format safe, including the calls that pass no arguments.

Nothing observable changes for callers. The event declarations, the RefreshFast, RefreshMain and RefreshSuspended signatures, the order of event raising and ClearInvalidation, and the in-place union into the first region all stay as they are. The trace calls sit in the else branches of the existing suspension and handler checks or before the raise, so no control flow shifts. In the setter, the trace comes after the assignment and before the flush. The reported counts therefore describe what the flush is about to process.

As an example, take suspension on, then RefreshFast(a), then RefreshFast(b), then suspension off. Today this produces one fast event for a∪b and no output. With the switch enabled it also writes "Refresh suspended: main pending=False, 0 fast region(s) pending", then "RefreshFast queued while suspended: 1 fast region(s) pending", then the same with 2, then "Refresh resumed: main pending=False, 2 fast region(s) pending", then "Flushing fast refresh: 2 region(s) coalesced". Now take suspension on, then RefreshFast(a), RefreshMain(), and suspension off. Today only the main event fires. The trace now adds "Flushing main refresh; dropping 1 queued fast region(s)", which makes the silent discard visible.

A test should attach a TraceListener, enable the switch, and drive these two sequences. It should check both the messages and that the events raised are the same as with the switch off. A third case should cover RefreshFast(null) followed by another region and expect ", union is null" on the flush line. A fourth should fire RefreshMain with no handler attached and expect the discard message.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ChartsFrameSet
 {
@@ -44,13 +45,18 @@
 			// delivered when suspension ends.
 			_FastInvalidateList.Add( r );
 			if( ! _RefreshSuspended ) UpdateInvalidated();
+			else TraceRefresh( "RefreshFast queued while suspended: {0} fast region(s) pending{1}",
+				_FastInvalidateList.Count, r==null ? ", including a null region" : "" );
 		}
 
 		//Called if the MainLayer needs to be refreshed
 		internal void RefreshMain()
 		{
+			bool alreadyPending = _MainLayerInvalidated;
 			_MainLayerInvalidated = true;
 			if( ! _RefreshSuspended ) UpdateInvalidated();
+			else TraceRefresh( "RefreshMain queued while suspended{0}",
+				alreadyPending ? " (already pending, coalesced)" : "" );
 		}
 
 		private void ClearInvalidation()
@@ -67,6 +73,8 @@
 				if( _RefreshSuspended != value )
 				{
 					_RefreshSuspended = value;
+					TraceRefresh( "Refresh {0}: main pending={1}, {2} fast region(s) pending",
+						_RefreshSuspended ? "suspended" : "resumed", _MainLayerInvalidated, _FastInvalidateList.Count );
 					// Turning suspension off flushes everything queued meanwhile; for example,
 					// RefreshFast(a) and RefreshFast(b) made while suspended produce one fast
 					// event for a∪b here.
@@ -81,7 +89,9 @@
 			{
 				// A main redraw covers every fast area, so queued fast regions are cleared with it
 				// instead of being raised separately.
+				TraceRefresh( "Flushing main refresh; dropping {0} queued fast region(s)", _FastInvalidateList.Count );
 				if( _RefreshMain != null ) _RefreshMain();
+				else TraceRefresh( "Main refresh discarded: no RefreshMainEvent handler attached" );
 				ClearInvalidation();
 				return;
 			}
@@ -107,9 +117,25 @@
 			}
 			
 			//Actual refresh request
+			TraceRefresh( "Flushing fast refresh: {0} region(s) coalesced{1}",
+				_FastInvalidateList.Count, r==null ? ", union is null" : "" );
 			if( _RefreshFast != null ) _RefreshFast( r );
+			else TraceRefresh( "Fast refresh discarded: no RefreshFastEvent handler attached" );
 
 			ClearInvalidation();
+		}
+
+		/// <summary>
+		/// Enables tracing of queued, coalesced, dropped and raised refresh requests.
+		/// Off unless switched on in the application configuration.
+		/// </summary>
+		private static readonly BooleanSwitch _TraceSwitch =
+			new BooleanSwitch( "RefreshPumpBuffer", "Traces refresh requests handled by RefreshPumpBuffer" );
+
+		private static void TraceRefresh( string format, params object[] args )
+		{
+			if( _TraceSwitch.Enabled )
+				Trace.WriteLine( string.Format( format, args ), "RefreshPumpBuffer" );
 		}
 
 		private RefreshDelegate _RefreshMain;
